The component lookups that accept interfaces each carry their own copy of the same scan: test every component against the requested type, then either return the first hit or gather them all. Five methods repeat it, and the parent lookup also differs by building a fresh array on every call while the others reuse the shared list. Any change to what counts as a match has to be made five times. Have each matching rule stated once and used by all five, with the parent lookup also reusing the shared list. Results, order and null handling must stay the same for callers.

Five lookups in this class do the same job after they have asked Unity for components. Each walks the result by index, casts each entry with `as T`, and skips whatever comes back null. Two of them gather every hit, and three return on the first one. Only the Unity call in front of the scan really tells them apart.

The cost is in upkeep rather than in a wrong result today. The rule for what counts as a match is the pair `as T` and `t != null`, and it is written out five times. If someone needs to adjust it, they must find all five copies, and missing one leaves two lookups that disagree about the same object. Small drift is already there: one loop counts with `counter` while the others use `i`, and the parent lookup scans an array where the rest scan `sharedComponentsList`.

The copies fall into two shapes, so I want two private helpers. `FirstMatch` takes a component list and returns the first entry that is a `T`, or null when there is none. `AddMatches` takes a component list and a target, and appends every entry that is a `T` in the order it finds them. Each public method then reads as one Unity call that fills the list, followed by one line saying what is wanted from it.

I considered a single helper that always gathers everything, with the single-result lookups taking element zero. That would be less code, but those lookups stop at the first hit now, and gathering would scan the whole hierarchy and need somewhere to put matches nobody wants. Keeping two small loops preserves the early return, and the remaining similarity between them is only the cast and the null test.

The helpers take the component list as a parameter instead of reaching for the static field. The comment on that field warns that results have to be copied out before another lookup runs, so I would like each call to show which list is being read. Passing it costs nothing and makes the fill and the scan visibly belong together. The helpers themselves call no Unity lookup, so they never refill the list while it is being walked.

The array-returning lookup needs some care because its result list comes from `Pooling.NvListPool<T>.Claim`. The pooled list is claimed with the component count, filled, turned into an array and released. I keep that sequence and replace only the loop in the middle. `AddMatches` accepts an `IList<T>`, which the pool's list probably satisfies since it looks like an ordinary `List<T>`; the return type of `Claim` is the one thing to confirm when compiling.

The variant that fills a caller's list clears it after Unity has filled the shared list, and then adds the matches. The clearing stays in the public method and `AddMatches` only appends, which its comment says. Putting the clear inside the helper would hide a side effect on the caller's list, and it would be pointless work for the pooled list. A caller whose hierarchy holds no match still ends up with an empty list.

The parent lookup is the odd one out. It calls `GetComponentsInParent<Component>()` and receives a new array each time, only to read it once and drop it. Unity also offers a form that takes an include-inactive flag and a list to fill. Passing `false` matches what the call without arguments does, so the same components arrive in the same order, self first and then ancestors. This lets it share `FirstMatch` and avoids the array, which is the only difference a caller could measure.

The alternative for that method was to declare the helper parameter as `IList<Component>`, so that both an array and a list fit. That would leave the Unity call alone, but it would send every indexed read in the other lookups through the interface, just to accommodate the one method that has no reason to differ. Using the shared list there is the simpler end state, and the existing comment about allocating a new array then has to go because it would be false.

The null test deserves attention because Unity overloads equality on its objects. In these methods `T` is constrained only to `class`, so `t != null` compiles to a plain reference comparison and never reaches Unity's own operator. The helpers carry the same constraint and the same test, so that meaning carries over. Had I typed the helpers more tightly, say with `Component` as the constraint, the comparison would change meaning and interfaces would no longer be accepted at all.

Take an object whose active hierarchy yields a Transform, a component A that implements an interface `IFoo`, a Rigidbody, and a component B that also implements `IFoo`. Asking for all `IFoo` today casts four entries, gets null for the first and third, and returns an array holding A and B. With the helper, the pooled list is claimed with a size of four, `AddMatches` appends A and then B, and `ToArray` yields the same two entries in the same order.

On the same object, the single-result child lookup passes over the Transform at index 0 and returns A at index 1 without looking at the other two, and `FirstMatch` does exactly that. For the parent lookup, suppose the object has only a Transform and its active parent has a Transform and A. The array today holds three entries and the loop returns A from index 2. Afterwards the shared list holds those three, and `FirstMatch` returns A from the same index.

Empty and failing cases come out the same way. A null entry, which Unity can produce for a missing script, casts to null and is skipped in both helpers. When nothing matches, `FirstMatch` falls through to null, as the three loops do now. The guards for a null `gameObject` in the single-result methods sit ahead of the Unity call and keep returning null. The shared list is private and is scanned immediately after being filled, so the parent lookup using it as well exposes nothing new to callers.

A test should pin the behaviour across all five methods with one small hierarchy: an interface implemented by two components, one on the object and one on a relative. It should check that the gathered results hold both in order, that the single-result lookups return the nearer one, and that a type nobody implements gives null or an empty result. I would also call the parent lookup straight after a child lookup on a larger hierarchy, to show that no stale entries leak through the shared list, and include an inactive ancestor to confirm that the `false` flag behaves like the call without arguments.

@@ -13,6 +13,45 @@
 		/// large hierarchies.
 		/// </summary>
 		static List<Component> sharedComponentsList = new List<Component>(5000);
+
+		/// <summary>
+		/// Returns the first component that is a T, or null when there is none. The test is a
+		/// cast with "as", so T can be an interface as well as a component type.
+		/// </summary>
+		/// <typeparam name="T">Component type or interface to look for.</typeparam>
+		/// <param name="components">Components in the order they are tried.</param>
+		static T FirstMatch<T>(List<Component> components) where T : class
+		{
+			int componentCounter = components.Count;
+			for (int i = 0; i < componentCounter; i++)
+			{
+				T t = components[i] as T;
+				if (t != null)
+					return t;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Appends every component that is a T to matches, in the order they are found. What
+		/// matches already holds is kept, so clearing it is up to the calling method.
+		/// </summary>
+		/// <typeparam name="T">Component type or interface to look for.</typeparam>
+		/// <param name="components">Components to test.</param>
+		/// <param name="matches">List that receives the matches.</param>
+		static void AddMatches<T>(List<Component> components, IList<T> matches) where T : class
+		{
+			int componentCounter = components.Count;
+			for (int i = 0; i < componentCounter; i++)
+			{
+				T t = components[i] as T;
+				if (t != null)
+				{
+					matches.Add(t);
+				}
+			}
+		}
 
 		/// <summary>
 		/// From: http://stackoverflow.com/questions/12798873/get-gameobject-with-a-specific-interface
@@ -56,15 +95,7 @@
 			// copied, so only the array reaches the caller.
 			var result = Pooling.NvListPool<T>.Claim(sharedComponentsList.Count);
 
-			int componentCounter = sharedComponentsList.Count;
-			for (int i = 0; i < componentCounter; i++)
-			{
-				T t = sharedComponentsList[i] as T;
-				if (t != null)
-				{
-					result.Add(t);
-				}
-			}
+			AddMatches<T>(sharedComponentsList, result);
 
 			T[] resultArray = result.ToArray();
 			Pooling.NvListPool<T>.Release(result);
@@ -102,15 +133,7 @@
 			// The caller's list is cleared and refilled, so it ends empty when nothing matches.
 			list.Clear();
 
-			int componentCounter = sharedComponentsList.Count;
-			for (int counter = 0; counter < componentCounter; counter++)
-			{
-				T t = sharedComponentsList[counter] as T;
-				if (t != null)
-				{
-					list.Add(t);
-				}
-			}
+			AddMatches<T>(sharedComponentsList, list);
 		}
 
 		/// <summary>
@@ -125,15 +148,7 @@
 			// descendants.
 			gameObject.GetComponentsInChildren<Component>(sharedComponentsList);
 
-			int componentCounter = sharedComponentsList.Count;
-			for (int i = 0; i < componentCounter; i++)
-			{
-				T t = sharedComponentsList[i] as T;
-				if (t != null)
-					return t;
-			}
-
-			return null;
+			return FirstMatch<T>(sharedComponentsList);
 		}
 
 		/// <summary>
@@ -146,15 +161,7 @@
 
 			gameObject.GetComponents<Component>(sharedComponentsList);
 
-			int componentCounter = sharedComponentsList.Count;
-			for (int i = 0; i < componentCounter; i++)
-			{
-				T t = sharedComponentsList[i] as T;
-				if (t != null)
-					return t;
-			}
-
-			return null;
+			return FirstMatch<T>(sharedComponentsList);
 		}
 
 		/// <summary>
@@ -165,17 +172,11 @@
 			if (gameObject == null)
 				return null;
 
-			// Allocates a new array on each call instead of using the shared list. The order is
-			// self first, then ancestors.
-			Component[] components = gameObject.GetComponentsInParent<Component>();
-			for (int i = 0; i < components.Length; i++)
-			{
-				T t = components[i] as T;
-				if (t != null)
-					return t;
-			}
-
-			return null;
+			// The order is self first, then ancestors. Components on inactive objects are left
+			// out.
+			gameObject.GetComponentsInParent<Component>(false, sharedComponentsList);
+
+			return FirstMatch<T>(sharedComponentsList);
 		}
 
 		/// <summary>
